Boss9 copes badly with a weapon or path setup that differs from the one it expects. With fewer than 11 weapon parts the fight can never be won, and nothing says why. An empty weapon 2 or weapon 4 group makes the boss arrive and then fail with a bare index error before any weapon opens. An empty path list fails just as vaguely. Such setups should be reported in words that name the field and the counts. A boss with too few parts should still be beatable. A correct 11-part setup must play exactly as today.

The end of this fight hangs on one comparison: CheckBossDead moves the boss to CharacterDeadState only when _CountWeaponDestroy equals exactly 11. That number is a fixed literal, while two of the weapon groups, _Boss9Weapons2 and _Boss9Weapons4, are arrays whose length is decided outside this code. Nothing connects the two. If the arrays hold fewer parts than the literal assumes, the count stops short and the boss stays alive with nothing left to shoot.

The normal arithmetic works out. Weapon 1 is one part, weapon 3 is two separate fields, and the program sets Boss9 up with two weapon 2 parts and six weapon 4 parts. That gives 3 + 2 + 6 = 11. Drop one weapon 4 part and the total is 10: the count climbs to 10, the test against 11 is false every time, and the player is left in an endless fight with no message at all.

An empty group fails earlier and more confusingly. In OnAppearing the boss first switches to CharacterMovePathState and only then reads the attack intervals, including _Boss9Weapons2[0] and the weapon 4 part at _IndexWeapon4, which has just been set to 0. With either array empty that read throws an index error, and Weapon1Open and Weapon2Open, which come after it, are never reached. The state has already changed, so the boss most likely keeps following its path with no weapon opened and nothing to damage.

The path list has the same weakness in Battlecry. With no entries, Random.Range(0, 0) gives 0, and paths[0] throws an index error that says neither which field is empty nor what that means for the fight. Someone who forgot to assign a path has to work back from a stack trace.

I want the setup judged once, in Battlecry, before the boss starts moving. That is where a fight begins, so each fight gets one report instead of one per frame or per destroyed part. CheckWeaponSetup adds the three single parts to the two array lengths, compares the total with FullWeaponCount, and logs an error giving the expected number, the fitted number and the length of each array. An empty group also gets its own message saying what will be missing, because that can happen even when the total comes to 11.

For the death threshold I take the lower of the fitted count and 11. The obvious alternative is to use the fitted count alone, but that would change a setup with too many parts: today a boss with twelve dies at the eleventh, and nothing here calls for a longer fight. The lower value repairs only the case that cannot be won. The oversized case keeps its ending and is merely reported, and the message states after how many destroyed parts the boss dies.

I keep the equality test in CheckBossDead instead of loosening it to greater-or-equal. In the oversized case a further part could still be destroyed after the threshold, and a looser test would then enter the dead state a second time. The field that holds the threshold starts at FullWeaponCount, so a check made before Battlecry would still compare against 11.

An empty path list is different, because I have no sensible fallback. The sampled points are what drives the movement, and inventing some would mean guessing how the move-path state treats them. So Battlecry still stops there with an exception, as it does now, but it is an InvalidOperationException that says no movement path is assigned in paths. I prefer that to logging and returning, since a quiet return would tell the caller the fight had begun. The exception type does change; a handler that catches the index error specifically seems unlikely, but it is worth a search.

Reporting an empty group does not make it safe, so the reads need care too. OnAppearing now takes an interval from a group only when that group has a part, which lets the weapons that do exist open. Weapon4Open needs a matching guard, because it runs once the cover has opened and indexes _Boss9Weapons4 straight away. When the index is already past the end it returns, leaving the cover open with nothing behind it.

Three setups show the effect. With two weapon 2 and six weapon 4 parts, the fitted count is 11, the threshold is 11 and nothing is logged, the same ending as now. With two and five, the fitted count is 10: today the boss never dies, and afterwards one error names 11, 10, 2 and 5 and the tenth destroyed part ends the fight. With two and none, today OnAppearing throws; afterwards the threshold is 5, two errors are logged, and the fight ends after the fifth part.

I leave unassigned slots inside an array alone. A null entry still counts towards the length and still fails when it is used, and deciding whether to skip it or stop is a separate question from how many parts the fight needs. The opening comment of the class also has to change, since it says the dead state comes when the count reaches 11, which is no longer the whole rule.

Tests should pin down the boundary on both sides: ten, eleven and twelve fitted parts, checking that the boss is alive one part before the threshold, dead at it, and that only the eleven-part setup stays silent. Each empty group deserves a run through arrival to confirm that the remaining weapons open, and the empty weapon 4 group should also go through the cover opening. A last case starts Battlecry with no paths and checks that the exception message names the field.

@@ -4,7 +4,9 @@
  * enters the appear state. OnAppearing then brings the boss to its spot and opens weapons 1, 2 and
  * 3. AttackBehavior fires each weapon group on its own timer. Destroying weapon 1, or both weapon
  * 3 parts, opens the cover, which starts the weapon 4 parts one after another. Destruction
- * callbacks count parts, and the boss switches to its dead state when the count reaches 11.
+ * callbacks count parts, and the boss switches to its dead state when the count reaches 11, or the
+ * number of fitted parts if that is lower. Battlecry reports a weapon or path setup that does not
+ * suit this fight.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -67,6 +69,16 @@
     /// Counts destroyed weapon parts and is compared with the death threshold in CheckBossDead.
     /// </summary>
     int _CountWeaponDestroy;
+    /// <summary>
+    /// The number of weapon parts this fight is built for: weapon 1, two weapon 2 parts, two weapon
+    /// 3 parts and six weapon 4 parts.
+    /// </summary>
+    const int FullWeaponCount = 11;
+    /// <summary>
+    /// The death threshold. CheckWeaponSetup lowers it when fewer parts are fitted, so that the
+    /// boss can still be beaten.
+    /// </summary>
+    int _CountWeaponToDie = FullWeaponCount;
     int _IndexWeapon4;
 
     public void UpdateBoss()
@@ -108,10 +120,17 @@
         SetMovePath(true);
 
         float mCurPosY = GameManager.Instance.GetMainCamera().transform.position.y;
+        CheckWeaponSetup();
+        // Without a path there is nothing to move along, so the fight cannot start.
+        if (paths.Length == 0)
+        {
+            throw new System.InvalidOperationException("Boss9: no movement path is assigned in 'paths', so the fight cannot start.");
+        }
+
+        int indexRand = Random.Range(0, paths.Length);
         // The path prefab is copied to the origin offset by its local position, so that its tween
         // can be sampled into 10-subdivision draw points. The copy is destroyed at once, and only
         // the sampled points are passed on.
-        int indexRand = Random.Range(0, paths.Length);
         Transform mPath = Instantiate(paths[indexRand].transform, Vector3.zero + paths[indexRand].transform.localPosition, Quaternion.identity) as Transform;
         Vector3[] mMovePath = mPath.GetComponent<DOTweenPath>().GetTween().PathGetDrawPoints(10);
         Destroy(mPath.gameObject);
@@ -142,10 +161,18 @@
             _IndexWeapon4 = 0;
             GetFSM().ChangeState(CharacterMovePathState.Instance);
             _TimeAttack1 = _Boss9Weapon1.GetAttackSpeed();
-            _TimeAttack2 = _Boss9Weapons2[0].GetAttackSpeed();
+            // An empty group has no part to read an interval from. It must not keep the other
+            // weapons from opening.
+            if (_Boss9Weapons2.Length > 0)
+            {
+                _TimeAttack2 = _Boss9Weapons2[0].GetAttackSpeed();
+            }
             _TimeAttack3_1 = _Boss9Weapon3_1.GetAttackSpeed();
             _TimeAttack3_2 = _Boss9Weapon3_2.GetAttackSpeed();
-            _TimeAttack4 = _Boss9Weapons4[_IndexWeapon4].GetAttackSpeed();
+            if (_Boss9Weapons4.Length > 0)
+            {
+                _TimeAttack4 = _Boss9Weapons4[_IndexWeapon4].GetAttackSpeed();
+            }
 
             Weapon1Open();
             Weapon2Open();
@@ -383,6 +410,13 @@
 
     private void Weapon4Open()
     {      
+        // With an empty weapon 4 group there is nothing to open behind the cover. CheckWeaponSetup
+        // has already reported it.
+        if (_IndexWeapon4 >= _Boss9Weapons4.Length)
+        {
+            return;
+        }
+
         // Each weapon 4 part starts with its countdown at 80 percent of its own interval. This
         // restarts the shared countdown for every new part.
         _CountDownTime4 = _TimeAttack4 * 0.8f;
@@ -432,10 +466,38 @@
         CheckBossDead();
     }
 
+    private void CheckWeaponSetup()
+    {
+        int weapon2Count = _Boss9Weapons2.Length;
+        int weapon4Count = _Boss9Weapons4.Length;
+        // Weapon 1 and the two weapon 3 parts are single fields, so only the arrays change the
+        // total.
+        int fittedCount = 3 + weapon2Count + weapon4Count;
+        _CountWeaponToDie = Mathf.Min(fittedCount, FullWeaponCount);
+
+        if (fittedCount != FullWeaponCount)
+        {
+            Debug.LogError(string.Format(
+                "Boss9: the fight is built for {0} weapon parts, but {1} are fitted ({2} in _Boss9Weapons2, {3} in _Boss9Weapons4). The boss will die after {4} destroyed parts.",
+                FullWeaponCount, fittedCount, weapon2Count, weapon4Count, _CountWeaponToDie));
+        }
+
+        if (weapon2Count == 0)
+        {
+            Debug.LogError("Boss9: '_Boss9Weapons2' is empty, so the boss fights without weapon 2.");
+        }
+
+        if (weapon4Count == 0)
+        {
+            Debug.LogError("Boss9: '_Boss9Weapons4' is empty, so no weapon opens behind the cover.");
+        }
+    }
+
     private void CheckBossDead()
     {
-        // The fight ends only when the count equals exactly 11 destroyed parts.
-        if (_CountWeaponDestroy == 11)
+        // The fight ends only when the count equals the threshold set in CheckWeaponSetup, which is
+        // 11 for a complete boss.
+        if (_CountWeaponDestroy == _CountWeaponToDie)
         {
             _EnableAttack = false;
             GetFSM().ChangeState(CharacterDeadState.Instance);
